The board confirm page reads its two numeric query values, Page and BoardID, with the same conversion and error handling written out twice. The page load is longer than it needs to be, and a later change to how bad numbers are treated could easily reach only one of them. Have that rule stated once, with every request behaving exactly as it does today.

At the start of the page load, Page and BoardID each get their own try block around Convert.ToInt32 on a query string value, and each has a bare catch that calls Err.Deal with "参数错误". The two blocks differ only in the key and the variable they fill. The one real distinction between the parameters sits outside them: Page is converted only when it is present, while BoardID is always converted. With all the surrounding braces, that distinction is hard to spot.

I want one private method on the page, ReadQueryInt, that takes the parameter name and owns the conversion and the error call. Page and BoardID then become one call each. Passing the name rather than the already fetched string matters a little: today the BoardID lookup itself happens inside the try, and fetching it at the call site would move it out of reach of the catch. The bare catch stays as wide as it is, because narrowing it to particular exception types would be a behaviour change and not a tidy-up.

I keep the null check on Page. Convert.ToInt32 gives 0 for a null string, so a missing Page would end up as 0 without it, but the check says plainly that Page is optional, and it keeps that first lookup outside the catch, where it is now. What needs care is the failure path. Err.Deal probably ends the response, but nothing here proves it. If it does return, the present code carries on with the variable still at its initial 0. The method therefore starts its result at 0 and returns it after the catch, so both possibilities come out as before. If the call throws instead, the exception leaves the method from inside the catch and travels up just as it does from the page load today.

Take Page=3 and BoardID=7: the present lines give NowPage 3 and BoardID 7, and so do the new ones. With Page=abc and BoardID=7, the conversion throws, Err.Deal receives "参数错误", and NowPage is 0 if execution continues; the new lines do the same through the shared method. With neither parameter given, NowPage stays 0 because the check skips it, and BoardID converts from null to 0 without an error, before and after. Page is still read ahead of BoardID, and both are read before BoardConfirmBLL.CheckRight runs with the resulting board number.

A test should pin down those three requests, plus an empty BoardID and a number too large for an int, since both make the conversion throw and must still reach Err.Deal with the same text. The method can be private, because its only callers are in this page load, and the arguments handed to BoardConfirmBLL.Display keep their names and types.

@@ -24,26 +24,11 @@
             int NowPage = 0;
             int PageSize = 20;
             int SizePerPage = 20;
-            int BoardID = 0;
             if (Request.QueryString["Page"] != null)
             {
-                try
-                {
-                    NowPage = Convert.ToInt32(Request.QueryString["Page"]);
-                }
-                catch
-                {
-                    Err.Deal("参数错误");
-                }
+                NowPage = ReadQueryInt("Page");
             }
-            try
-            {
-                BoardID = Convert.ToInt32(Request.QueryString["BoardID"]);
-            }
-            catch
-            {
-                Err.Deal("参数错误");
-            }
+            int BoardID = ReadQueryInt("BoardID");
             // The right check comes before the form is read, so it precedes every confirm or
             // delete call.
             BoardConfirmBLL.CheckRight(BoardID);
@@ -86,6 +71,22 @@
             BoardConfirmBLL.Display(NowPage, PageSize, SizePerPage, BoardID);
         }
 
+        // Reads an integer from the query string. A missing parameter reads as 0. A value that
+        // does not convert goes to Err.Deal, and 0 is returned should that call come back.
+        private int ReadQueryInt(string Name)
+        {
+            int Value = 0;
+            try
+            {
+                Value = Convert.ToInt32(Request.QueryString[Name]);
+            }
+            catch
+            {
+                Err.Deal("参数错误");
+            }
+            return Value;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
